A followed user can carry a remark, but wherever such a user is offered for selection only the nickname appears, so people don't recognise friends they have labelled themselves. There is also no way to look someone up in a long follow list. Show the remark when there is a non-blank one, and the nickname otherwise. Let callers narrow the fetched list by a piece of nickname or remark, ignoring case, with online users first, matches at the start of a name ahead of others, and optionally online users only. The fetched list and its order must stay untouched.

The reply already brings a remark for every followed user: Uinfo.Read stores jd["remark"] in Remark, and the property is there for callers to get. When a Uinfo is offered through ISelectableOnUI, though, its name member returns Name and nothing else. I take Remark to be the label a player gives someone they follow. If so, the one piece of text chosen to make that person recognisable is missing exactly where the person has to be recognised.

The second gap is lookup. The class comment says that Read fills Uinfos with one Uinfo per element, and that plain list is what a caller gets. UserApi requests the message through HttpUtil.GetHttp and passes it to onDone, so any screen that wants to find a friend has to write its own loop. Each of those loops would then settle separately whether remarks count, whether case matters and where online users go.

Both gaps come down to one question, namely what a followed user is called, so I answer it once in a DisplayName on Uinfo. It holds the trimmed remark when anything is left after trimming, and Name otherwise. Read sets it directly after Remark, so it follows the same pattern as its neighbours: a private field, a public getter and a private setter. Everything else that needs the shown text can then use this one value.

I considered composing the label as remark plus nickname in brackets. That tells the reader more, but it makes every label longer, and I don't know how much room the selection screens have. A plain remark is the smaller step, and a screen that wants both can still read Name and Remark. Neither of those changes meaning: Remark keeps the raw text as it arrived, blanks included, and only DisplayName is trimmed.

The search belongs on the message class, because that is where the list lives. Search takes a keyword and an onlineOnly flag and returns a new list of the same Uinfo objects. I don't want to reorder or filter Uinfos itself. A screen that shows the full list may depend on the order it arrived in, and a second search has to start from the complete list rather than from what the first one left over.

Another route is to send the keyword to the server. That would need a request parameter which nothing here suggests exists, and it would cost a round trip per keystroke. The names, remarks and online flags are already in memory once the reply is read, so a local pass is enough. It visits the list once for online users and, unless onlineOnly is set, once more for the others, which is cheap for a list of people.

For ordering I use two levels. Online users come before offline ones, since someone picking a friend probably wants a person who can answer now. Inside each of those groups, a hit at the very start of a name goes before a hit further in, because people usually type the beginning of a name. Within equal hits the order of Uinfos is kept. I build this by appending to lists rather than with List.Sort, which is not stable and could shuffle equal entries.

The rank comes from MatchPosition, which returns the earliest index of the keyword in either the nickname or the shown name, or -1 when neither contains it. It looks at DisplayName rather than Remark, so a leading blank in a remark does not turn a start hit into an inner one. For a user without a remark the two strings are equal, and the result is simply the position in Name.

Take four users in this order: Charlie, online; Lina, offline; Milo, online, with the remark "  Coach Li "; and Lily, online. The others have empty remarks. Today the selection label for the third one is "Milo". With DisplayName it becomes "Coach Li", while Name is still "Milo" and Remark still carries its outer blanks. The labels of Charlie, Lina and Lily do not change, because their trimmed remarks have length zero.

Now search that list for "li" with onlineOnly false. Charlie matches at 4, Lina at 0, Milo at 6 through the remark, and Lily at 0. The online pass puts Lily first and then Charlie and Milo, and the offline pass adds Lina, so the result is Lily, Charlie, Milo, Lina. With onlineOnly true, Lina drops out. At present the class offers only the list in its arrival order, and a caller that compared Name alone would miss Milo altogether.

An empty search box should show everybody, so a null or blank keyword becomes the empty string and MatchPosition answers 0 for it. Every user then counts as a start hit, and the example gives Charlie, Milo, Lily, Lina: online first, arrival order otherwise. I return 0 explicitly instead of leaning on what IndexOf does with an empty value, so the rule can be read in the code. A keyword that fits nobody gives an empty list, never null.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different hits depending on the device's language settings, which is unwelcome for names that may mix scripts. Ordinal matching ignores case and has no effect on scripts without case. The keyword is trimmed at its ends only, so a blank inside it still has to match a blank in the name.

The changed label is the one thing existing code will notice without asking for it. Anything that shows a followed user through ISelectableOnUI gets the remark from now on, which is the wish. If some screen uses that name as a key, or sends it to other players, it would now pass on a private label. That still has to be checked among the users of the interface; such code should use Name or Uuid instead. The comment at the top also has to say that the remark takes precedence.

Tests can feed Read a small reply with the four users above and pin down the labels: a remark with outer blanks comes out trimmed, and an empty or blank-only one falls back to the nickname. For Search they should fix the exact order for "li", the same result for "LI" and " li ", the onlineOnly variant, the blank and null keyword, and a keyword with no hit. One more check should confirm that Uinfos has the same entries in the same order after a search.

@@ -1,8 +1,9 @@
 /*
  * Parses the follow-list reply: Read walks the "data" array and fills Uinfos with one Uinfo per
  * element, and each Uinfo reads its own fields from that element. Uinfo exposes the fields
- * read-only and implements ISelectableOnUI, so a user can be shown by name and sex, with a head
- * image fetched through HeadImgMgr.
+ * read-only and implements ISelectableOnUI, so a user can be shown by remark (or by nickname when
+ * there is no remark) and sex, with a head image fetched through HeadImgMgr. Search picks users
+ * out of Uinfos by nickname or remark, online users first.
  */
 using UnityEngine;
 using DORVOZA.Common.Network;
@@ -45,6 +46,43 @@
             }
             else
                 Debug.Log("返回的获取关注列表数据有误");
+        }
+
+        /// <summary>
+        /// Picks the followed users whose nickname or remark contains keyword, ignoring case; a null
+        /// or blank keyword picks everyone. Online users come first, and offline users are left out
+        /// when onlineOnly is true. The result is a new list, Uinfos itself is not touched.
+        /// </summary>
+        public List<Uinfo> Search(string keyword, bool onlineOnly)
+        {
+            string key = keyword == null ? "" : keyword.Trim();
+            List<Uinfo> result = new List<Uinfo>();
+            AppendMatches(result, key, true);
+            if (!onlineOnly)
+                AppendMatches(result, key, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the matching users with the given online state: first those with the keyword at
+        /// the start of a name, then the rest, each part in the order of Uinfos.
+        /// </summary>
+        void AppendMatches(List<Uinfo> result, string keyword, bool isOnline)
+        {
+            List<Uinfo> innerMatches = new List<Uinfo>();
+            for (int i = 0;i < Uinfos.Count;++i)
+            {
+                Uinfo uinfo = Uinfos[i];
+                if (uinfo.IsOnline != isOnline)
+                    continue;
+
+                int position = uinfo.MatchPosition(keyword);
+                if (position == 0)
+                    result.Add(uinfo);
+                else if (position > 0)
+                    innerMatches.Add(uinfo);
+            }
+            result.AddRange(innerMatches);
         }
 
         /// <summary>
@@ -61,6 +99,7 @@
             string mExt;
             bool mRelated;
             string mRemark;
+            string mDisplayName;
             int mFansNum;
             int mFollowNum;
             bool mFollowed;
@@ -117,6 +156,16 @@
             {
                 get { return mRemark; }
                 private set { mRemark = value; }
+            }
+
+            /// <summary>
+            /// The text to show for this user: the remark without outer blanks, or the nickname when
+            /// the remark is blank.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return mDisplayName; }
+                private set { mDisplayName = value; }
             }
 
             public int FansNum
@@ -152,6 +201,9 @@
                 Ext = jd["game_user_ext"].ToString();
                 Related = JsonUtil.ToBoolean(jd["related"]);
                 Remark = jd["remark"].ToString();
+                // Remark keeps the raw text; only the shown name is trimmed.
+                string trimmedRemark = Remark.Trim();
+                DisplayName = trimmedRemark.Length > 0 ? trimmedRemark : Name;
                 FansNum = JsonUtil.ToInt(jd["fans_num"]);
                 FollowNum = JsonUtil.ToInt(jd["follow_num"]);
                 // Followed is read from the same "related" key as Related, so the two always hold
@@ -159,9 +211,27 @@
                 Followed = JsonUtil.ToBoolean(jd["related"]);
             }
 
+            /// <summary>
+            /// The earliest position of keyword in the nickname or the shown name, ignoring case, or
+            /// -1 when neither contains it. An empty keyword matches at 0.
+            /// </summary>
+            public int MatchPosition(string keyword)
+            {
+                if (keyword.Length == 0)
+                    return 0;
+
+                int inName = Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                int inDisplayName = DisplayName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                if (inName < 0)
+                    return inDisplayName;
+                if (inDisplayName < 0)
+                    return inName;
+                return Math.Min(inName, inDisplayName);
+            }
+
             string ISelectableOnUI.name
             {
-                get { return Name; }
+                get { return DisplayName; }
             }
 
             SexType ISelectableOnUI.sex
